The playback marker code in the grid painter repeats the same block four times. Styles 0, 2, 3 and 4 each set the colour, apply the registry's marker width, and draw one vertical line from the top of the grid to height h, all inline. Any change to how the plain marker looks, such as its width, colour handling or line state, has to be made in four places that can easily drift apart. I want the plain marker drawn from one place, with every style producing exactly the picture it produces today.

The playback-marker switch in the grid painter has five styles. Four of them end with the same six GL calls. Style 0 runs them directly with the marker's own position and colour. Style 2 first changes pmColor to white and moves posn onto the nearest timing mark, then runs them. Style 3 may do that same snap inside its eight-centisecond window and then runs them whatever happened. Style 4 runs them after its optional bracketing pair. The sequence is always the same: GL.Color3 with a colour, GL.LineWidth with SeqRegistry.Instance.PlaybackMarkerWidth, then a Lines batch holding two vertices at (x, 0) and (x, h). Only the x and the colour change between the copies.

The duplication is the problem. The marker's look is set in four places, and nothing keeps them in step. Suppose a maintainer wanted a different width for the snapped white line, or to stipple the marker the way the selection box is stippled. They would have to find every copy. Style 2 also writes to pmColor and posn only so that the copied block can read them back. That makes it look as though those variables matter after the switch, and they do not.

I will pull the plain line into one small private static method. It takes the x position, the colour and the height and issues exactly the same calls in the same order. It only needs GL and SeqRegistry.Instance, both already used here, so it needs no instance state and can be static. I am placing it right after PaintSequenceGridUnprotected, inside the drawing region, so it sits next to its only caller.

I could also fold the bracketing pair, which styles 1 and 4 draw with identical code, into a second helper. I am leaving that alone. It uses its own width of 3f and a fixed white colour. Its early exit in style 1 is a break placed before GL.Begin, so GL.End is never reached on that path, and that control flow needs its own careful treatment. Keeping this change to the plain line means every call site can be checked against the six-call block it replaces.

I also considered a local function inside the painter, or a lambda that captures h. Neither fits the file, which uses ordinary private methods throughout. A lambda would also hide a render call inside a hot paint path for no gain. Passing h explicitly keeps the helper independent of the painter's locals.

After the change, style 0 becomes a single call with posn and pmColor. Style 3 keeps its snap logic, which may still overwrite pmColor and posn, and then calls the helper with them. So the colour and position choice stays exactly where it is. Style 4 keeps the bracketing block first and then calls the helper. Its existing comment, which says the plain marker goes on top of the pair, therefore stays true. In style 2 the helper receives the snapped pixel position and Color.White directly, and the two assignments whose only reader was the copied block go away. The break after the window check is unchanged, so a far-off mark still draws nothing.

Here are two worked examples. With style 2, currentCSec 205 and the closest mark at 200: today posn becomes Centisecond2Pixel(200) plus the horizontal offset, pmColor becomes white, and one line is drawn there at PlaybackMarkerWidth. Under the new code the helper gets that same pixel value and Color.White, so the line is the same. With style 3, currentCSec 212 and the closest mark at 200: the difference of 12 fails the "<= 8" test, so posn and pmColor keep their unsnapped values. Today and afterwards, the line is drawn at Centisecond2Pixel(212) plus the offset in the registry colour.

Some edge cases need checking. PlaybackMarkerWidth is still read on every draw, as it is now, so a registry change takes effect on the next paint. The GL line width is left at the marker width after the call, as before. The later grab-handle and sample-square code sets its own widths anyway. The int result of Centisecond2Pixel plus the offset converts implicitly to the float parameter, just as the sum was stored in a float posn before. The colour parameter is a Color because pmColor is assigned Color.White in the same scope, so PlaybackMarkerColor is probably a Color too. No caller outside the painter is involved. The only entry point stays PaintSequenceGridUnprotected, which the grid paint path calls with the playback time, width and height.

The style descriptions in the comment above the switch still hold: 0 full-height line, 2 white on a near mark only, 3 white snap or the plain fallback, 4 pair plus plain marker. The default case still draws nothing. So no comment needs correcting. The only new text is the helper's summary, and it matches what the helper does.

For testing, the useful check is a rendered one. For each of styles 0, 2, 3 and 4, paint at a fixed currentCSec and read back the front-buffer pixels in the marker's column, the same way IsOnColor reads them. Compare those against the current build for a snapped case and an unsnapped case. The pixels should be identical. Style 1 and the default case do not touch the helper and should need no change in expectations.

@@ -183,14 +183,7 @@
                switch (psMarker)
                {
                   case 0:
-                     GL.Color3(pmColor);
-
-                     GL.LineWidth(SeqRegistry.Instance.PlaybackMarkerWidth);
-
-                     GL.Begin(PrimitiveType.Lines);
-                     GL.Vertex2(posn, 0);
-                     GL.Vertex2(posn, h);
-                     GL.End();
+                     DrawPlaybackLine(posn, pmColor, h);
                      break;
 
                   case 1:
@@ -230,17 +223,7 @@
                         if (Math.Abs(currentCSec - closestCSec) > 8)
                            break;
 
-                        pmColor = Color.White;
-                        posn = timeline_Control1.Centisecond2Pixel(closestCSec) + SequenceGridHorizontalOffset;
-
-                        GL.Color3(pmColor);
-
-                        GL.LineWidth(SeqRegistry.Instance.PlaybackMarkerWidth);
-
-                        GL.Begin(PrimitiveType.Lines);
-                        GL.Vertex2(posn, 0);
-                        GL.Vertex2(posn, h);
-                        GL.End();
+                        DrawPlaybackLine(timeline_Control1.Centisecond2Pixel(closestCSec) + SequenceGridHorizontalOffset, Color.White, h);
                      }
                      break;
 
@@ -259,14 +242,7 @@
                            }
                         }
 
-                        GL.Color3(pmColor);
-
-                        GL.LineWidth(SeqRegistry.Instance.PlaybackMarkerWidth);
-
-                        GL.Begin(PrimitiveType.Lines);
-                        GL.Vertex2(posn, 0);
-                        GL.Vertex2(posn, h);
-                        GL.End();
+                        DrawPlaybackLine(posn, pmColor, h);
                      }
                      break;
 
@@ -292,14 +268,7 @@
                         GL.End();
                      }
 
-                     GL.Color3(pmColor);
-
-                     GL.LineWidth(SeqRegistry.Instance.PlaybackMarkerWidth);
-
-                     GL.Begin(PrimitiveType.Lines);
-                     GL.Vertex2(posn, 0);
-                     GL.Vertex2(posn, h);
-                     GL.End();
+                     DrawPlaybackLine(posn, pmColor, h);
                      break;
 
                   default:
@@ -399,6 +368,24 @@
          }
       }
 
+      /// <summary>
+      /// Draws the plain playback marker: one line from the top of the grid down to h at pixel x,
+      /// in the given colour and the registry's PlaybackMarkerWidth. Styles 0, 3 and 4 pass the
+      /// marker's own position and colour (style 3 possibly snapped); style 2 passes the snapped
+      /// mark in white.
+      /// </summary>
+      private static void DrawPlaybackLine(float x, Color color, int h)
+      {
+         GL.Color3(color);
+
+         GL.LineWidth(SeqRegistry.Instance.PlaybackMarkerWidth);
+
+         GL.Begin(PrimitiveType.Lines);
+         GL.Vertex2(x, 0);
+         GL.Vertex2(x, h);
+         GL.End();
+      }
+
       #endregion
 
       #region open gl events
